When this history job fails, the failure says almost nothing about why. Several checks compare bare counts, so a failure reads only "expected 3, actual 2", with no screen and no back-office log. The wait for Home gives up silently and lets a later step fail somewhere unrelated. A missing mail line turns into an odd file-system error instead of "no mail was sent". A failing queued sale does not say which card or serial it was. Every failure should carry the screen or log it was judged on. The checks themselves must stay as strict as they are.

The test drives a paired device through three queued sales and then through the history screen. Each step ends in an assertion, and the quality of those assertions decides how useful a red run is. `QueueSale` already puts the command, its output and the screen into its failure message. It runs the same sixteen commands for three different cards, though, and the message does not say which card or serial was being queued. The output and the screen are also concatenated with no separator, so they run into each other.

`WaitForHome` polls `device.Screen()` up to 50 times with a 200 ms sleep between polls, so about 10 seconds. When the loop runs out it just returns. If Home never comes up, the first `QueueSale` command fails instead, with a message about `network on` or `tap scan_button`. That message points away from the real cause. I want the wait to end in an assertion that Home was reached, and to show the last screen it saw if not. I restructure the loop so it keeps the last screen string, polling once before the loop and once after each sleep, and then assert on that string. The loop still sleeps at most 50 times. It now also looks at the screen after the last sleep, which the current loop never does. That only makes it more lenient by one poll, not stricter.

The main test counts things with `Regex.Matches(...).Count` and passes the count to `Assert.Equal`. There are three such checks: the three queued watch numbers offline, the two `manage-sellout.* -> 200` lines added to `office.Output` by the sync, and the two watch numbers after `tap segmentedButton2`. xUnit's integer `Assert.Equal` has no message overload. A mismatch therefore prints two numbers and nothing about what was on screen or what the back office logged. Switching to `Assert.Contains` on the strings would not keep the same check, because these are exact counts. So I keep the comparison exact and turn each one into `Assert.True(count == expected, message)`. The message holds the count that was found and the text the count came from. That is the history screen for the offline and tab checks. For the sync check it is the accepted requests plus the synced screen.

For the back-office check, the whole of `office.Output` is probably long and shared by every test in the "Device" collection. Dumping all of it would bury the useful part. I add a small private helper that joins only the lines matching `manage-sellout.* -> 200`, one per line. The failure then lists exactly which records were accepted. For example, if only 58711001 went through, the current failure reads "Expected: 5, Actual: 4" when `sentBefore` is 3. The new one reads "expected 5 accepted manage-sellout requests, found 4:" followed by those four request lines and the screen with the refusal dialog. `MatchCollection` enumerates as `Match` here, and the file already uses LINQ (`Single`) without an explicit import. So `Select` needs no new using.

The mail step has the worst failure mode today. `Regex.Match(...).Groups[1].Value` on a failed match is an empty string. `Trim()` keeps it empty, and `Directory.GetFiles("", "*.csv")` then throws an argument exception about an empty path. Nothing in that says the export mail never appeared. If the folder holds no csv or two of them, `Single()` throws an "InvalidOperationException: Sequence contains no elements" or "more than one element", again without the folder or the file names. I keep the `Match` object and assert `Success` with the screen in the message. I then read the csv list once and assert it has exactly one entry, naming the folder and the files found. Only after that do I read the file. `Single()` stays, so the strictness is unchanged, but by then it can no longer be what fails.

For `QueueSale` I prefix the message with card and serial, and put a newline between the device output and the screen. The condition `output.Contains("error")` stays exactly as it is.

I considered adding a general run-and-check wrapper and routing the bare `device.Run` calls in the main test through it. That would add new failure conditions on commands like `dialog ok` or `wait 1500`, whose output I have no reason to judge here. That is not a diagnostic change, so I leave those calls alone.

Each message has to be built from values that already exist at that point. `offline`, `synced` and the new screen variables are all captured before the assertion. None of them is fetched again after a later command changed the device. The checks that already use `Assert.Contains`, `Assert.Matches` and `Assert.DoesNotContain` on the screen string already print that string on failure. I leave them as they are.

None of this changes what passes. Each assertion keeps its expected value, and the order of device commands is the same. The one behavioural difference is in `WaitForHome`: it can now fail on its own, after its full 10 seconds, where before it handed a non-Home screen to the next step.

@@ -25,14 +25,29 @@
             })
             {
                 var output = device.Run(command);
-                Assert.False(output.Contains("error"), command + ": " + output + device.Screen());
+                Assert.False(output.Contains("error"),
+                    "queuing " + card + " / " + serial + ", " + command + ": " + output + "\n" + device.Screen());
             }
         }
 
         static void WaitForHome(SellOutApp.Device.Device device)
         {
-            for (var i = 0; i < 50 && !device.Screen().Contains("screen: HomeActivity"); i++)
+            var screen = device.Screen();
+            for (var i = 0; i < 50 && !screen.Contains("screen: HomeActivity"); i++)
+            {
                 Thread.Sleep(200);
+                screen = device.Screen();
+            }
+            Assert.True(screen.Contains("screen: HomeActivity"), "Home not reached after 10 s:\n" + screen);
+        }
+
+        /// <summary>
+        /// The manage-sellout requests the back office answered with 200, one per line, so that a
+        /// failing count shows which records really went through.
+        /// </summary>
+        static string AcceptedRequests(string output)
+        {
+            return string.Join("\n", Regex.Matches(output, "manage-sellout.* -> 200").Select(m => m.Value));
         }
 
         [Fact]
@@ -48,7 +63,8 @@
             device.Run("network off");
             device.Run("tap home_summary_button");
             var offline = device.Screen();
-            Assert.Equal(3, Regex.Matches(offline, "watch_number TextView \"58711(001|002|404)\"").Count);
+            var queued = Regex.Matches(offline, "watch_number TextView \"58711(001|002|404)\"").Count;
+            Assert.True(queued == 3, $"expected 3 queued records in the history, found {queued}:\n" + offline);
             Assert.Contains("synchroniseButton Button \"Send all\" color #FFA7B4C6", offline);
             device.Run("network on");
             Assert.Contains("synchroniseButton Button \"Send all\" color #FF1F3A5F", device.Screen());
@@ -60,10 +76,15 @@
             Assert.Contains("message \"Some records could not be sent.\"", synced);
             Assert.Matches("(?s)58711404.*syncTextView TextView \"Unknown reference\"", synced);
             Assert.DoesNotContain("58711001", synced);
-            Assert.Equal(sentBefore + 2, Regex.Matches(office.Output, "manage-sellout.* -> 200").Count);
+            var sentAfter = Regex.Matches(office.Output, "manage-sellout.* -> 200").Count;
+            Assert.True(sentAfter == sentBefore + 2,
+                $"expected {sentBefore + 2} accepted manage-sellout requests, found {sentAfter}:\n"
+                + AcceptedRequests(office.Output) + "\n" + synced);
             device.Run("dialog ok");
             device.Run("tap segmentedButton2");
-            Assert.Equal(2, Regex.Matches(device.Screen(), "watch_number TextView \"58711(001|002)\"").Count);
+            var sentTab = device.Screen();
+            var sentRecords = Regex.Matches(sentTab, "watch_number TextView \"58711(001|002)\"").Count;
+            Assert.True(sentRecords == 2, $"expected 2 records under segmentedButton2, found {sentRecords}:\n" + sentTab);
 
             device.Run("tap segmentedButton1");
             device.Run("tap productsView 0");
@@ -72,8 +93,14 @@
             Assert.DoesNotContain("58711404", device.Screen());
 
             device.Run("tap syncSummaryButton");
-            var folder = Regex.Match(device.Screen(), "device: mail to .* with 1 attachment\\(s\\) in (.*)").Groups[1].Value.Trim();
-            var csv = File.ReadAllText(Directory.GetFiles(folder, "*.csv").Single());
+            var mailed = device.Screen();
+            var mail = Regex.Match(mailed, "device: mail to .* with 1 attachment\\(s\\) in (.*)");
+            Assert.True(mail.Success, "no mail with one attachment after syncSummaryButton:\n" + mailed);
+            var folder = mail.Groups[1].Value.Trim();
+            var attachments = Directory.GetFiles(folder, "*.csv");
+            Assert.True(attachments.Length == 1,
+                $"expected one csv in {folder}, found {attachments.Length}: " + string.Join(", ", attachments));
+            var csv = File.ReadAllText(attachments.Single());
             Assert.Contains("58711001", csv);
             Assert.Contains("58711002", csv);
             Assert.DoesNotContain("58711404", csv);
